AI cars that pick another car to chase never pick again. Arrival is only checked against start positions and the player car, so a car-chasing bot stays locked onto that car for the rest of the session. It keeps following a wreck if the chased car gets destroyed. Designers need a per-bot setting that limits how long a car chase lasts, in seconds. When the time runs out, or the chased car disappears, the bot should choose a fresh target. Leaving the setting at zero must keep today's behaviour exactly.

FindTarget makes two 50/50 rolls. In the car-hunting half it writes the chosen transform straight into RCC_AICarController.targetChase. It copies that into the local target field, rerolls if the pick is this car or the previous target, and then sets oldTarget and clears target to null. In the other half it picks a start position or the player car, keeps target set, and hands it to the controller. Update only acts while target is not null. It re-picks when the local-space distance to the target is under 10.

So once a car is chosen, target is null and Update does nothing. The existing comment says so: only picks from the start-position branch are re-rolled on arrival. Clearing target in the car branch looks deliberate. Arriving within 10 units of a moving car you are chasing would probably mean ramming it and instantly switching, so arrival is the wrong trigger for car chases. But nothing else ends the chase, so a bot that rolls "hunt a car" once hunts that car forever. If that car is destroyed, the controller's targetChase becomes a destroyed reference that Unity treats as null, and the bot is left with nothing useful to follow.

What is missing is a different end condition for car chases: time. I want a public float that designers can set per bot in the Inspector, carChaseDuration, in seconds. A private countdown starts when a car chase begins and triggers FindTarget when it runs out. A default of 0 disables the whole thing, so existing prefabs and scenes keep today's behaviour. I also want the mode to notice a vanished target. Once the chased car is gone, waiting out the rest of the timer is pointless, so the bot re-picks on the next frame.

One alternative the code suggests is to stop clearing target in the car branch and let the 10-unit arrival check handle cars as well. That changes default behaviour: bots would switch targets whenever they close in on a car. It also ignores the reason the field is cleared. Another option is to reuse target or oldTarget as a "currently chasing a car" marker. But oldTarget also holds the last start position or the player car from the other branch, so it can't tell the two modes apart. I keep a separate bool, chasingCar, that is set true only where the car branch accepts its pick. It is set false just before the start-position branch hands its target to the controller. The countdown is reset in the same two places: it starts from carChaseDuration when a car is accepted and goes to 0 otherwise.

In Update the new work goes in an else-if after the existing target check. It runs only when target is null, chasingCar is true and carChaseDuration is above 0, so the arrival logic is untouched. I put the body in a small private method. First it checks whether the controller's targetChase is null, which covers a destroyed car through Unity's overloaded equality, and calls FindTarget straight away if so. Otherwise it subtracts Time.deltaTime and calls FindTarget once the countdown is at or below zero. FindTarget then takes one of its branches and resets the bool and countdown itself, so Update needs no cleanup.

The reroll guard works in my favour. When the timer fires, oldTarget still holds the car just chased, so FindTarget rejects that car and the bot really does switch. The guard's weakness is unchanged: if the pool has no other valid candidate, the recursion is as risky as it already is in the current code, and I'm not touching that here. Picks that fall back to the player car because a carsOnTrack entry is null go through the same car branch, so they start the countdown too. That seems right, since they are car chases.

Some edge cases. When Health disables the component, Update stops and the countdown freezes. If Main3D re-enables it, the countdown resumes where it stopped, which is what I want for a bot that is brought back. If someone raises carChaseDuration from 0 while a chase is already running, the countdown is still 0. The first Update pushes it below zero and re-picks at once. That is acceptable and probably what a designer tuning live would expect. A negative setting behaves like 0 because of the greater-than-zero check.

Two examples. Say carChaseDuration is 8 and FindTarget's car branch picks another car. Today the bot follows that car for the rest of the session. With the change, after roughly eight seconds of frames the countdown drops to or below zero, FindTarget runs, and the previous car is excluded as oldTarget. If that car is destroyed two seconds in, the next Update sees a null targetChase and re-picks right then. With carChaseDuration at 0, the same pick leaves target null and the new branch's condition is false, so nothing happens, exactly as now.

The file header says the bot picks again only within 10 units of a target, and the comment in the car branch says Update never re-picks while a car is being chased. Both become incomplete, so I'll extend the header with the timed rule and rewrite the branch comment to point at the timer. No public names change. The enabled toggles callers use keep working, and the only new public member is the Inspector field.

A test should pin down four things. With carChaseDuration at 0, a car chase never re-picks. With a positive value, FindTarget runs once the accumulated deltaTime reaches the duration, and the new pick is never the car just chased. Destroying the chased car triggers an immediate re-pick. Start-position and player-car targets from the second branch still re-pick only on arrival and never through the countdown.

@@ -3,6 +3,8 @@
  * gets within 10 units of a target. FindTarget rolls twice. Half the time it chases a car, either
  * a random car on track or the player car. Otherwise it heads to a random start position or to the
  * player car. It rerolls recursively when the pick is this car itself or the previous target.
+ * When carChaseDuration is above zero, a car chase ends after that many seconds, or at once if
+ * the chased car is destroyed, and a new target is picked.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
     Transform target;
     Transform oldTarget;
+    // Seconds a picked car is chased before a new target is chosen; 0 chases it indefinitely.
+    [Tooltip("Seconds to chase a car before picking a new target. 0 = never re-pick a chased car.")]
+    public float carChaseDuration = 0f;
+    float chaseTimer;
+    bool chasingCar;
     // Use this for initialization
     void Start()
     {
@@ -50,10 +57,12 @@
             }
             else
             {
-                // Clearing target here means Update never re-picks while a car is being chased;
-                // only picks from the start-position branch are re-rolled on arrival.
+                // Clearing target here means the arrival check in Update never fires while a car
+                // is being chased; only the chase timer (when carChaseDuration > 0) re-picks it.
                 oldTarget = target;
                 target = null;
+                chasingCar = true;
+                chaseTimer = carChaseDuration;
             }
         }
         else
@@ -76,6 +85,8 @@
             {
                 oldTarget = target;
             }
+            chasingCar = false;
+            chaseTimer = 0f;
             GetComponent<RCC_AICarController>().targetChase = target;
         }
     }
@@ -95,5 +106,24 @@
             {
             }
         }
+        else if (chasingCar && carChaseDuration > 0f)
+        {
+            UpdateCarChase();
+        }
+    }
+
+    void UpdateCarChase()
+    {
+        // The chased car was destroyed: no point waiting out the rest of the timer.
+        if (GetComponent<RCC_AICarController>().targetChase == null)
+        {
+            FindTarget();
+            return;
+        }
+        chaseTimer -= Time.deltaTime;
+        if (chaseTimer <= 0f)
+        {
+            FindTarget();
+        }
     }
 }
